Let a device profile wrapper drop all of its event handlers in one step. Today a handler can only be taken off by passing the same delegate again, so code that subscribes with an inline lambda can never unsubscribe, and the COM object keeps calling into it after the profile is no longer wanted. We want one call on the wrapper that detaches everything still attached through it, across the custom settings, action added and action removed events. Subscribing and unsubscribing single handlers must keep working as now, and a failed detach must be repeatable.

The three events on this wrapper are thin. Each add accessor runs a dynamic += against the COM event and each remove accessor runs the matching -=, and nothing is remembered on our side. The comment above CustomSettingsChanged says so outright: no local handler list is kept, so removal needs the same delegate instance. That puts the whole burden of cleanup on whoever subscribed.

That burden is not always carried. The profile IO code subscribes to AssignedActionAdded with a lambda written in place, and once that statement has run there is no delegate left to hand back. The COM object then holds the handler, and whatever the lambda captures, for as long as the subscription lives. The wrapper is the one spot every subscription passes through, so it is the natural place to remember them and offer a way to drop them all.

I record handlers only after the COM side has accepted them, and forget them only after the COM side has let them go. If the dynamic += throws, for example because the event name does not resolve, nothing is recorded and the exception reaches the caller as it does today. If -= throws, the handler stays recorded, which is what makes a second attempt possible. The dynamic expressions themselves stay exactly as they are, because the binding to the COM event depends on that compound form.

An obvious alternative is to attach one relay per COM event and fan out to local handlers. Then a detach would only clear a local delegate and unhook the relay. I reject it because it changes how calls arrive: an exception in one handler would stop the others inside our own invocation, and the moment of attaching to COM would shift to the first subscriber. Recording alongside the direct attachment leaves delivery untouched.

A second choice is one list or three. The events use Action<byte[]>, Action<int, object> and Action<int>, and no delegate instance can be two of these at once; variance does not help, since it never applies to the int parameters. So a single List<Delegate> is enough, and a type switch picks the event to detach from. I store each delegate as it was passed and do not combine them, because a multicast delegate goes to COM as one unit and should be taken off as that same unit. List.Remove compares with delegate equality, so a method group converted a second time still finds its entry.

Take a subscriber that adds a lambda to AssignedActionAdded and a method group to AssignedActionRemoved. Under the present lines, the second can be removed by naming the method again, while the first cannot be removed at all. With the new behaviour the list holds two entries; the bulk call issues one -= on assignedActionsAdded and one on assignedActionsDeleted, and the list ends up empty. If the same handler is added twice to CustomSettingsChanged, there are two entries and two removals, so no copy is left behind. Calling it again on an empty list touches the COM object not at all.

Threading deserves some care, because until now the accessors had no managed state to corrupt. A plain list changed from two threads could break, so access to it is locked. I do not hold that lock across a COM call: such a call may be marshalled to another thread or re-enter our code, and waiting there under a lock invites a deadlock. The bulk call therefore copies the list first and then goes through the ordinary remove accessors. The price is that a handler attached while the call is running may survive it, which I find acceptable for a teardown operation.

When a removal fails midway, I let the exception out and do not swallow it, in line with the single remove. Handlers already detached are gone from the list, while the failing one and those after it are still there, so a retry resumes at the failure. The method is public on the class only. Code that holds the wrapper through IDeviceProfile cannot reach it until that interface carries it too, and that is a separate step which also needs a look at any other implementers. The comment that denies having a local list has to change as well, and the header should mention the recording.

Tests can use a managed stand-in that exposes the three events under their lower-case names, since dynamic dispatch resolves against it just the same. They should pin down that a lambda stops firing after the bulk call on each event, that a handler removed singly is not removed again, that a double subscription is fully cleared, and that a throwing -= leaves the remainder recorded for a second call.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM device profile through IDeviceProfile by forwarding every property read, method
  * call and event subscription to the wrapped object with late-bound dynamic dispatch, so member
- * names are resolved against the COM object only at runtime.
+ * names are resolved against the COM object only at runtime. Attached event handlers are also
+ * recorded, so that they can all be detached together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         /// exception, not a compile error.
         /// </summary>
         private readonly dynamic _comObject;
+
+        /// <summary>
+        /// Handlers currently attached to any of the COM events, in the order they were attached.
+        /// Also serves as its own lock, which is never held during a COM call.
+        /// </summary>
+        private readonly List<Delegate> _attachedHandlers = new List<Delegate>();
 
         public DeviceProfile(object comObject)
         {
@@ -33,13 +40,13 @@
         }
 
         /// <summary>
-        /// Handlers attach directly to the COM event and no local handler list is kept, so removal
-        /// needs the same delegate instance.
+        /// Handlers attach directly to the COM event and are only recorded locally, so removing a
+        /// single handler needs the same delegate. DetachAllHandlers removes them without it.
         /// </summary>
         public event Action<byte[]> CustomSettingsChanged
         {
-            add => _comObject.customSettingsChanged += value;
-            remove => _comObject.customSettingsChanged -= value;
+            add { _comObject.customSettingsChanged += value; Track(value); }
+            remove { _comObject.customSettingsChanged -= value; Untrack(value); }
         }
 
         /// <summary>
@@ -68,15 +75,52 @@
         public event Action<int, object> AssignedActionAdded
         {
             // Forwards to the COM event assignedActionsAdded.
-            add => _comObject.assignedActionsAdded += value;
-            remove => _comObject.assignedActionsAdded -= value;
+            add { _comObject.assignedActionsAdded += value; Track(value); }
+            remove { _comObject.assignedActionsAdded -= value; Untrack(value); }
         }
 
         public event Action<int> AssignedActionRemoved
         {
             // Forwards to the COM event assignedActionsDeleted.
-            add => _comObject.assignedActionsDeleted += value;
-            remove => _comObject.assignedActionsDeleted -= value;
+            add { _comObject.assignedActionsDeleted += value; Track(value); }
+            remove { _comObject.assignedActionsDeleted -= value; Untrack(value); }
+        }
+
+        /// <summary>
+        /// Detaches every handler still attached through this wrapper. If a removal throws, that
+        /// handler and the ones after it stay recorded, so the call can be repeated.
+        /// </summary>
+        public void DetachAllHandlers()
+        {
+            Delegate[] handlers;
+            lock (_attachedHandlers) { handlers = _attachedHandlers.ToArray(); }
+
+            // Each event has its own delegate type, so the type tells which event to detach from.
+            foreach (Delegate handler in handlers)
+            {
+                switch (handler)
+                {
+                    case Action<byte[]> settingsChanged:
+                        CustomSettingsChanged -= settingsChanged;
+                        break;
+                    case Action<int, object> actionAdded:
+                        AssignedActionAdded -= actionAdded;
+                        break;
+                    case Action<int> actionRemoved:
+                        AssignedActionRemoved -= actionRemoved;
+                        break;
+                }
+            }
+        }
+
+        private void Track(Delegate handler)
+        {
+            lock (_attachedHandlers) { _attachedHandlers.Add(handler); }
+        }
+
+        private void Untrack(Delegate handler)
+        {
+            lock (_attachedHandlers) { _attachedHandlers.Remove(handler); }
         }
     }
 }
